A record's identity is its five key values, Numcar, Numper, Tipo, Numele and Numsec, but the only thing that can serve as a lookup key today is the record itself. All five can be set at any time, so a record used as a Dictionary key gets lost once one of them changes, and looking something up means building a whole record just to carry five values. We want a record to hand out its identity as a small value that never changes afterwards, and callers to be able to make one from the five values directly. Equality and hash results of records must stay exactly as they are.

The identity of this class is five settable properties, and both Equals and GetHashCode read them live. The comment above the key properties already admits the consequence: change one while the instance sits in a HashSet or Dictionary and it stays filed under its old hash. The class warns about the trap but gives callers nothing to use instead.

A small case shows it. Take a record with a null Numcar and all four ints at 0. The present hash runs five multiply-and-add steps from 1 with factor 31 and gives 28629151. If that record is a dictionary key and Numsec is then set to 1, its hash becomes 28629152. A lookup with the same instance computes the new hash and misses the entry. A lookup with a fresh record holding the old values does compute 28629151, but the equality check then sees Numsec 1 against 0 and fails as well. The entry is there and neither set of values reaches it.

The second awkwardness is the cost of asking a question. To see whether a given combination of the five is present in a dictionary keyed by records, a caller has to create a full Thapf0VD, amounts and account details included, and fill in only five properties. That works, but it reads as though a real record were being made.

What is missing is a type for the identity itself, so I add a nested value, Clave, that takes the five values in its constructor and exposes them with private setters, and a method ObtenerClave on the record that builds one from the current values. With the same example, a dictionary filed by the value taken while Numsec was 0 keeps its entry under 28629151. Setting Numsec to 1 on the record does not touch the copy, so a lookup with new Thapf0VD.Clave(null, 0, 0, 0, 0) still finds it.

I considered making the five setters refuse changes once a hash has been handed out, or remembering the first hash. Both alter what existing code gets. The rest of the program loads these records with an HQL query, " from Thapf0VD tabla ", so something, most likely NHibernate, creates empty instances and fills the properties afterwards. Setters that throw, or a hash frozen before loading finishes, would be risky there. A separate value leaves the record as settable as it is now.

I want only one definition of identity in the file. If Clave had its own comparison and the record kept the old one, the two could drift apart the first time someone touched either. So the comparison and the hash calculation move into Clave, and the record's Equals and GetHashCode delegate to it. The order of the fields, the factor 31, the starting value 1 and the treatment of a null Numcar as 0 all move across unchanged, so every record keeps the hash it has today.

Record equality keeps its outcomes too. The null check and the cast to Thapf0VD stay in front, so null or an object of another type still gives false. After that the five comparisons are the same ones: the string with ==, by text, and the ints by value. Two records with a null Numcar and equal ints remain equal, and a null against an empty string remains different.

Clave is a struct rather than a class. It is five small fields with value semantics, it can never be null itself, and delegating from Equals then costs no heap allocation per comparison. Implementing IEquatable lets generic dictionaries and sets compare two of them without boxing. The default struct value has a null Numcar and four zeros, the same identity as a freshly created record, so it is not a special case that needs guarding. The constructor chains to this() because older compilers require it when a struct assigns its own automatic properties.

On the record I choose a method, not a property. A public read-only property could turn up as an extra column wherever a grid builds its columns from an object's properties, and I have no reason to take that chance. The method is virtual like the other members, since a lazy-loading proxy generally needs public members to be overridable. It reads through the virtual getters, as the present Equals does for the other record, so a proxy should still get the chance to load itself. Whether the mapping uses lazy proxies at all still has to be checked, but being virtual is right either way.

The record gains no field, so its own serialized shape does not change. Clave is marked Serializable because the record is, and a collection keyed by it may well travel the same way the records do. The class comment and the warning above the key properties should point to the new value, since that warning is where someone meeting the problem will look first.

There is a limit to be honest about. Records placed directly in a HashSet are still misfiled when a key changes, because their equality is deliberately untouched. Also, calling ObtenerClave after a change yields the new identity, so whoever files by key must keep the earlier value if the record is to be found under it. The comments say that the value is a copy taken at the time of the call, which makes this clear.

A test should pin the hash of the empty record at 28629151 and check that it equals the hash of its Clave. It should also file a record by its Clave, change Numsec, and confirm that the old values still find the entry while a newly taken value does not. For equality, five pairs that each differ in a single key should come out unequal, and a pair that differs only in Imppri should come out equal.

@@ -1,7 +1,8 @@
 /*
  * Holds one record keyed by five properties: Numcar, Numper, Tipo, Numele and Numsec. Double
  * amounts and string and int details are carried alongside. Equals and GetHashCode use exactly
- * those five keys, so any other property can change without altering identity.
+ * those five keys, so any other property can change without altering identity. The nested Clave
+ * is a fixed copy of the five, and defines how they are compared and hashed.
  */
 namespace FensaFen.Negocio
 {
@@ -10,10 +11,61 @@
 	[Serializable]
 	public class Thapf0VD
 	{
+		#region Clave
+		/// <summary>
+		/// The five key values on their own. They cannot be set after construction, so a Clave is
+		/// safe as a Dictionary key even if the record it came from changes later.
+		/// </summary>
+		[Serializable]
+		public struct Clave : IEquatable<Clave>
+		{
+			public string Numcar { get; private set; }
+			public int Numper { get; private set; }
+			public int Tipo { get; private set; }
+			public int Numele { get; private set; }
+			public int Numsec { get; private set; }
+
+			public Clave(string numcar, int numper, int tipo, int numele, int numsec) : this()
+			{
+				Numcar = numcar;
+				Numper = numper;
+				Tipo = tipo;
+				Numele = numele;
+				Numsec = numsec;
+			}
+
+			public bool Equals(Clave otra)
+			{
+				// All five keys must match: strings compare by text, ints by value.
+				return Numcar == otra.Numcar && Numper == otra.Numper && Tipo == otra.Tipo && Numele == otra.Numele && Numsec == otra.Numsec;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is Clave && Equals((Clave)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				// For example, a null Numcar with all four ints at 0 gives 31^5 = 28629151 after the
+				// five multiply-and-add steps.
+				int hash = 31;
+				int result = 1;
+
+				result = hash*result + ( Numcar==null ? 0:Numcar.GetHashCode());
+				result = hash*result + Numper.GetHashCode();
+				result = hash*result + Tipo.GetHashCode();
+				result = hash*result + Numele.GetHashCode();
+				result = hash*result + Numsec.GetHashCode();
+				return result;
+			}
+		}
+		#endregion
 		#region Propiedades
 		/// <summary>
 		/// The key properties run from here down to Numsec. Changing any of them while the instance
 		/// is in a HashSet or Dictionary leaves it filed under its old hash, so lookups miss it.
+		/// Where the keys may still change, file the record under ObtenerClave() instead.
 		/// </summary>
 		public virtual string Numcar { get; set; }
 
@@ -74,35 +126,32 @@
 		public virtual string Codctr { get; set; }
 
 		#endregion
+		#region Metodos
+		/// <summary>
+		/// Copies the five key values as they are at the time of the call. Later changes to the
+		/// record do not reach the copy.
+		/// </summary>
+		public virtual Clave ObtenerClave()
+		{
+			return new Clave(Numcar, Numper, Tipo, Numele, Numsec);
+		}
+		#endregion
 		#region Metodos Generados
 		public override bool Equals(object obj)
 		{
 			if (obj == null) return false;
 			Thapf0VD t = obj as Thapf0VD;
 			if (t == null) return false;
-			// All five keys must match: strings compare by text, ints by value.
-			if (Numcar == t.Numcar && Numper == t.Numper && Tipo == t.Tipo && Numele == t.Numele && Numsec == t.Numsec)
-				return true;
-			return false;
+			return ObtenerClave().Equals(t.ObtenerClave());
 		}
 
 		/// <summary>
 		/// Hashes the same five fields as Equals, in the same order, so equal records always get
-		/// equal hashes. A null Numcar counts as 0.
+		/// equal hashes. A null Numcar counts as 0. The value is the hash of the current Clave.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// For example, a null Numcar with all four ints at 0 gives 31^5 = 28629151 after the
-			// five multiply-and-add steps.
-			int hash = 31;
-			int result = 1;
-
-			result = hash*result + ( Numcar==null ? 0:Numcar.GetHashCode());
-			result = hash*result + Numper.GetHashCode();
-			result = hash*result + Tipo.GetHashCode();
-			result = hash*result + Numele.GetHashCode();
-			result = hash*result + Numsec.GetHashCode();
-			return result;
+			return ObtenerClave().GetHashCode();
 		}
 		#endregion
 	}
